The open panel's icon mode can only be changed by the user through the combo box. A host cannot read the current mode, restore a saved one, or find out when the user switches it. So the chosen view cannot be remembered between sessions or kept in sync with other UI.

Right now the icon mode exists only as the selected index of CmbIcon. CmbIcon_SelectionChanged copies that index straight into LstOpen.IconIndex, and nothing else happens. The only public members are Data, ItemChangedEvent, the message pass-throughs, the empty OnMessage and UpdateUIStyle, so a host that wants to persist the mode has nothing to read or set. It also gets no signal when the mode changes. Hosts today only assign Data, subscribe to ItemChangedEvent and call UpdateUIStyle, and all of that stays untouched.

I want a public integer IconMode property and an IconModeChangedEvent that reuses the existing ItemChangedHandle delegate and ZwWpfEventArgs. That keeps the subscription style the same as ItemChangedEvent. The setter goes through CmbIcon.SelectedIndex rather than writing LstOpen.IconIndex directly. That way the combo's visible selection and the list's icon mode cannot drift apart, and the existing SelectionChanged handler stays the single place that pushes the index to the list. Raising the new event from that handler means it fires the same way for both user clicks and programmatic sets.

The setter ignores values outside 0 to CmbIcon.Items.Count - 1. Forwarding -1 would clear the combo's selection, and the constructor deliberately avoids that by starting at index 0. A larger value would be out of range. Setting the mode to the value it already has does not change the selection, so no event is raised, which seems right. The constructor sets SelectedIndex to 0 before anyone can subscribe, so the initial selection produces no notification. The ZwWpfEventArgs payload is the boxed index, mirroring how the item event passes the selected item.

Examples: setting IconMode to 2 selects the third combo entry, LstOpen.IconIndex becomes 2, and subscribers receive 2. Setting IconMode to 7 leaves the combo and list exactly as they were, and the getter still returns the previous index. A test should pin down that the getter reflects user selection, that valid values round-trip, that out-of-range values are ignored, and that the event fires once per real change.

@@ -48,6 +48,28 @@
                 Refresh();
             }
         }
+        /// <summary>
+        /// 当前图标模式,与CmbIcon中条目的顺序一致;超出范围的值被忽略
+        /// </summary>
+        public int IconMode
+        {
+            get
+            {
+                return CmbIcon.SelectedIndex;
+            }
+            set
+            {
+                // Out-of-range values are ignored so the combo never ends up with no selection.
+                if (value >= 0 && value < CmbIcon.Items.Count)
+                {
+                    CmbIcon.SelectedIndex = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 图标模式改变时引发,参数为新的模式索引
+        /// </summary>
+        public event ItemChangedHandle IconModeChangedEvent;
         #endregion
 
         #region  引发事件
@@ -172,6 +194,10 @@
             // The combo index is passed through unchanged as the list's icon mode, so the order of
             // the combo entries must match the icon modes the list expects.
             LstOpen.IconIndex = CmbIcon.SelectedIndex;
+            if (IconModeChangedEvent != null)
+            {
+                IconModeChangedEvent(this, new ZwWpfEventArgs(CmbIcon.SelectedIndex));
+            }
         }
         #endregion
     }
